When a new personal folder is requested with a size that can't be read as a number, the user account is created first and only then does the form fail, leaving a half-configured user. Such a size should be refused with a clear message before anything is created.

The folder size is read with decimal.Parse while the task data is being built, and by then the account exists: the comment there says dates are written straight after creation, and the summary puts creation before the rest is queued. If the text does not parse, the exception arrives too late. The account and its dates remain, but the remaining settings never reach the task. The quota check already runs early so that a folder that cannot be made does not leave a new user behind; an unreadable size deserves the same treatment.

I therefore parse the size just ahead of the quota check, keep the number in a local, and let the task data use it. Using TryParse only where the task data is built would avoid the exception, but it would either send a silent zero or still stop after the account is there. A page validator probably catches common typing mistakes, though how it treats every input still has to be checked, and account creation should not depend on it agreeing exactly with decimal parsing.

With the new folder option on, "ten" currently makes decimal.Parse throw a FormatException, and a string of 32 nines throws an OverflowException, both after creation. With the early check, each shows "Personal folder size is not a valid number" and returns. A size of "5" still reaches PersonalFolderSize as 5. TryParse without extra arguments uses the same number style and current culture as the present call, so accepted input keeps its meaning. That includes "-5", which still parses; I leave range rules alone.

A blank size gives zero today, and so does an unselected folder option whatever the text box holds. Both must stay that way, so the check skips them and the local starts at zero. The summary's list of checks and the comment about decimal.Parse also need to follow the new order. A test should pin down that an unreadable size creates no account, that a blank one still sends zero, and that leftover text is ignored when no folder is requested.

@@ -290,7 +290,7 @@
         /// <summary>
         /// The checks run in order, and each failure shows a message and returns before anything is
         /// created: page validators, SMS needing a mobile phone, manager, service level, license
-        /// country, then personal folder quota. After that the account is created, its dates saved
+        /// country, folder size, then folder quota. After that the account is created, its dates saved
         /// and the rest queued as a task. The account already exists when the task is queued, so a
         /// task failure leaves it in place.
         /// </summary>
@@ -344,6 +344,17 @@
                 if (string.IsNullOrEmpty(this.userDetail.Country) && !string.IsNullOrEmpty(this.ddlLicenses.SelectedValue) && this.chkO365User.Checked)
                 {
                     this.messageBox.ShowErrorMessage("MOS_ADD_O365_LICENSE_TO_USER_COUNTRY");
+                    return;
+                }
+
+                // The folder size is parsed before the account exists, so unreadable text does not
+                // leave a half-configured user behind; a blank size stays 0.
+                decimal personalFolderSize = decimal.Zero;
+                if (rbtnCreateNewFolder.Checked
+                    && !string.IsNullOrWhiteSpace(this.txtCreateFolderSize.Text)
+                    && !decimal.TryParse(this.txtCreateFolderSize.Text, out personalFolderSize))
+                {
+                    this.messageBox.ShowErrorMessage("Personal folder size is not a valid number");
                     return;
                 }
 
@@ -405,8 +416,8 @@
                 // Dates are written straight after creation, outside the task. In the task data
                 // below: plan ids use Convert.ToInt32, so a non-numeric id throws into the outer
                 // catch. The signature id is sent only for mailbox users, and (None) sends 0.
-                // LyncUserPlanId is 0 when Skype is off. Folder size is parsed with decimal.Parse
-                // in the current culture, and is 0 without a new folder. Remote AD is allowed only
+                // LyncUserPlanId is 0 when Skype is off. Folder size is already parsed above, in
+                // the current culture, and is 0 without a new folder. Remote AD is allowed only
                 // when no remote device is chosen. OfferIds holds one entry, which is empty when
                 // no offer is selected.
                 ES.Services.Organizations.AddOrUpdateOrganizationUserDateProperty(accountId, UserProperty.HireDate, userDetail.HireDate);
@@ -480,7 +491,7 @@
                     IsNeedSetPersonalFolder = this.rbtnCreateNewFolder.Checked,
                     PersonalFolderName = txtDisplayName.Text.Trim(),
                     DriverLetter = this.createDriveLetter.DriveLetter,
-                    PersonalFolderSize = this.rbtnCreateNewFolder.Checked && !string.IsNullOrWhiteSpace(this.txtCreateFolderSize.Text) ? decimal.Parse(this.txtCreateFolderSize.Text) : decimal.Zero,
+                    PersonalFolderSize = personalFolderSize,
                     CreateQuotaSoft = this.rbtnCreateQuotaSoft.Checked,
                     RdsCollections = this.rdsCollections.GetSelectedCollections()
                 };
